The stand-alone window disappears behind whatever the user clicks next, so anyone working between it and another window has to keep fetching it back. Let the user press Ctrl+T to keep the window above other applications, and press it again to return to normal. The title bar should show when this is on. The window should still start as an ordinary one.

Initialize sets the cancel and accept buttons, initializes the control, hooks up the close handler and then assigns `Properties.Resources.AppName` to `Text`, and that is all the window setup in this spot. Nothing there touches `TopMost`, so the form has the default stacking and drops behind any other window that gets activated. For a copy tool that is awkward, because its user is probably moving back and forth between it and a file manager. WinForms already supplies the behaviour through `TopMost`; what is missing is a way for the user to switch it, and a sign that it is switched on.

I want a keyboard toggle owned by the form, because staying on top is a property of the stand-alone window and not of the control inside it. A checkbox would mean changing that shared control, which may also be hosted in places where the option makes no sense. `ProcessCmdKey` suits this better than a `KeyDown` handler: it sees the key whichever child has the focus, without turning on `KeyPreview`. I call the base implementation first and return if it reports the key as handled, so any shortcut that is already processed that way keeps priority over mine.

The caption now depends on two things, the application name and the current state, so it gets one small method that both Initialize and the toggle call. It reads `TopMost` directly, so there is no second flag to drift out of step. The comment in Initialize saying that the caption is set only there stops being true and has to go. The suffix is a literal in English, whereas the name comes from resources; if the application is translated, that text should probably move there too.

Suppose `AppName` were "CopyAssist". Today the caption is "CopyAssist" after Initialize, and Ctrl+T has no effect on the stacking. With the change the caption after Initialize is still "CopyAssist", since `TopMost` starts out false. The first Ctrl+T sets `TopMost` to true and the caption becomes "CopyAssist (always on top)"; the second restores both. Ctrl+Shift+T does nothing new, because the comparison is against the whole key value, modifiers included. Holding the keys down lets auto-repeat flip the state several times, which I accept, as the caption always shows where it ended up.

The program creates the form with its parameterless constructor and then calls `Initialize(controller)`; both keep their signatures, so that code needs no change. The choice is not remembered between runs, which fits a window that should start as an ordinary one. A test should pin down that the caption is exactly the application name after Initialize, that one Ctrl+T changes `TopMost` and the caption together, that a second one undoes both, and that a plain T is left alone. It is also worth checking by hand that dialogs opened while the window is on top still appear in front of it; owned ones should.

@@ -32,9 +32,8 @@
 			// Each Initialize call adds another handler, so call it once.
 			this.controlCopyAssist.OnCloseButtonPressed += new EventHandler(this.buttonClose_Click);
 
-			// The caption is set only here, from the application resources; InitializeComponent
-			// leaves it unset.
-			this.Text = Properties.Resources.AppName;
+			// InitializeComponent leaves the caption unset.
+			this.UpdateCaption();
 		}
 
 		/// <summary>
@@ -85,7 +84,39 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Lets the user keep the window above other applications with Ctrl+T.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Shortcuts that are already handled take precedence.
+			if (base.ProcessCmdKey(ref msg, keyData))
+			{
+				return true;
+			}
+
+			if (keyData == AlwaysOnTopKeys)
+			{
+				this.TopMost = !this.TopMost;
+				this.UpdateCaption();
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Shows the application name, and whether the window is kept on top.
+		/// </summary>
+		private void UpdateCaption()
+		{
+			string caption = Properties.Resources.AppName;
+			this.Text = this.TopMost ? caption + " (always on top)" : caption;
+		}
+
 		#region Member Variables
+
+		private const Keys AlwaysOnTopKeys = Keys.Control | Keys.T;
 
 		private Controls.CopyAssistMainForm controlCopyAssist;
 
